A lobby entry whose player has not readied up only shows the searching icon, so nobody can tell whether that player joined a moment ago or has been holding the room for minutes. Each occupied entry should be able to show how long its player has kept us waiting, as minutes and seconds, changing colour after an adjustable limit of 60 seconds by default. Changing character, skin or runes must not restart the count; readying up, leaving or being replaced must end it. Entries with no place for this text must look and behave as they do today.

SetPlayer reads the ready property into onLobby, treating a missing key as false, and then calls iconSearching.SetActive(!onLobby). That is a plain yes or no. A player who arrived two seconds ago and one who has sat unready for five minutes produce exactly the same entry. The information people want before they decide to keep waiting or to leave is the duration, and nothing in these lines records when the unready state began.

The entry itself is the right owner for that. It already learns of each arrival and each property update through SetPlayer, it has an Update that runs work only while actorNumber is not -1, and it has a clearing path that blanks the nickname and pops the HUD out. Start, tick and stop each have a natural home here, so Lobby does not need to track times per actor or call anything new.

The central difficulty is that SetPlayer serves both a new arrival and a refresh of a player already seated. If I simply stored the current time whenever onLobby is false, a player who keeps trying skins would look freshly arrived forever. With a first sighting at 10 seconds and a rune change at 45, such a version would show zero again at 45. The count has to survive refreshes that leave the ready state alone.

So I compare the stored actorNumber with the incoming player.ActorNumber before the assignment overwrites it, and keep the answer in samePlayer. The order matters: once the assignment has run, the two numbers are always equal and the comparison says nothing. An empty entry holds -1, so a real player never matches it, and a different actor placed directly into an occupied entry is recognised as new even if no clearing came between.

SetWaiting then has three outcomes. A ready player stops the count. An unready player who is the same one and already being counted is left alone. Anything else starts from the present time. The middle case is the one that protects skin and rune changes, and the last one covers both an arrival and a player who was ready and went back, because readying up resets waitingSince to -1.

Take a player first seen unready when Time.time is 12. Today the icon turns on, and at 77.5 the entry still looks the same. With the new lines waitingSince is 12, the label starts at 0:00, and at 77.5 the elapsed 65.5 seconds truncate to 65 and read 1:05. Since 65 is past the default limit of 60, the label also uses colorWaitingLong. A skin change at 30 leaves waitingSince at 12, so it does not disturb that result.

Now suppose the same player readies at 80 and changes their mind at 90. At 80 onLobby is true, so the label is emptied and hidden. At 90 samePlayer is true but waitingSince is -1, so the second outcome does not apply and counting restarts from 90; at 95 the label reads 0:05. I think that is the honest reading, because the room was not being held up by that player during those ten seconds.

I considered adding Time.deltaTime to an accumulator in Update instead. It would work, but it adds state that has to be advanced every frame, and it falls behind whenever the entry's object is inactive. Storing the start and subtracting gives the correct value whenever it is next asked for. Time.time does follow the time scale, which matters only if something sets that to zero while the lobby is open; I assume that does not happen, and it is worth a quick check.

Update would otherwise build a string and assign the text every frame for every waiting entry. I remember the last whole second written and return early while it has not changed, so the text and colour are touched about once per second. A new count sets that memory back to -1, which guarantees the first 0:00 is written at once, even when the previous player's label also stopped at zero. SetWaiting calls the same method directly, so there is no blank frame before the first tick.

The label has to be optional. The code that builds lobby entries assigns the nickname HUD, the rune slots and the invite button, and knows nothing about a waiting text, and existing prefabs are probably in the same position. Every use of textWaiting is therefore behind a null check, and without it the count is kept but nothing is shown. The icon, the invite button and the nickname calls next to these places stay as they are.

The limit and the two colours are inspector fields beside the other colours, with defaults so that an entry saved before they existed still gets sensible values. The comparison is inclusive: at 59 seconds the normal colour applies, at 60 the other one does. A limit of zero or less turns the highlight off rather than highlighting from the first second, which gives designers a way to keep the time without the alarm.

Clearing needs its own stop. Update skips entries whose actorNumber is -1, so if a player left at 1:05 and nothing hid the label, that text would stay frozen over an empty slot. I put StopWaiting next to the lines that blank the nickname and pop the HUD out, since it belongs to the same tidying. It also resets waitingSince, so the next occupant cannot inherit a start time.

There is one limit to accept. The count begins when this client first sees the player unready, not when the player entered the room. Someone who joins late sees 0:00 for everybody already there, and two clients can disagree. Making them agree would need a shared timestamp in the player properties, which changes what goes over the network, and that is too much for a hint in the menu. Minutes are not rolled into hours either, so 3725 seconds reads 62:05, which stays clear enough.

Tests should assign a label and pin the transitions: an unready arrival shows 0:00, a refresh with a different skin keeps the earlier start, readying up hides and empties the label, going back to unready starts at zero, and another actor in the same entry also starts at zero. The colour deserves a check on each side of the limit and one with the limit at zero. One more case should run an entry with no label through arrival, refresh and clearing, because that is how entries are set up now.

@@ -35,6 +35,15 @@
     public Color colorDefault;
     public Color colorEmpty;
 
+    [Header("Waiting")]
+    // Optional: entries without this label simply do not show the waiting time.
+    public Text textWaiting;
+    public Color colorWaiting = Color.white;
+    public Color colorWaitingLong = Color.red;
+
+    // Seconds until the label changes to colorWaitingLong. Zero or less never changes it.
+    public float waitingLongAfter = 60f;
+
     GameObject charInstance;
     Camera mainCamera;
 
@@ -43,6 +52,12 @@
     int actorNumber = -1;
     int lastCharacter = -1;
 
+    // Time.time when the current player was first seen not ready, or -1 when nobody is waited for.
+    float waitingSince = -1f;
+
+    // Last whole second written to the label, or -1 when it has to be written again.
+    int lastWaitingSeconds = -1;
+
 
     /// <summary>
     /// Se o jogador está vazio, quando o photon player é nulo.
@@ -55,6 +70,8 @@
         if (actorNumber != -1)
         {
             canvasNicknameHUD.LookAt(mainCamera.transform);
+
+            UpdateWaitingLabel();
         }
     }
 
@@ -70,6 +87,8 @@
         }
 
         // An actor number of -1 marks the entry empty, so a valid one here makes it occupied.
+        // The previous number tells an update of the same player from another one taking the slot.
+        bool samePlayer = actorNumber == player.ActorNumber;
         actorNumber = player.ActorNumber;
 
         // Personagem
@@ -79,6 +98,7 @@
 
         buttonInvite.gameObject.SetActive(false);
         iconSearching.SetActive(!onLobby);
+        SetWaiting(!onLobby, samePlayer);
 
         textNickname.text = player.NickName;
         textNickname.color = player.IsLocal ? colorLocalNickname : colorDefaultNickname;
@@ -211,6 +231,9 @@
         textNickname.text = "";
         nicknameHUD.PopOut();
 
+        // Update skips empty entries, so the label has to be hidden here.
+        StopWaiting();
+
         if (charInstance != null)
         {
             Destroy(charInstance);
@@ -230,6 +253,67 @@
         iconSearching.SetActive(!customRoom);
     }
 
+    /// <summary>
+    /// Inicia, mantém ou encerra a contagem de espera conforme o estado do jogador.
+    /// </summary>
+    void SetWaiting(bool waiting, bool samePlayer)
+    {
+        if (!waiting)
+        {
+            StopWaiting();
+            return;
+        }
+
+        // Skin, rune or character updates of a player already being waited for keep the count.
+        if (samePlayer && waitingSince >= 0f)
+            return;
+
+        waitingSince = Time.time;
+        lastWaitingSeconds = -1;
+
+        if (textWaiting != null)
+            textWaiting.gameObject.SetActive(true);
+
+        UpdateWaitingLabel();
+    }
+
+    /// <summary>
+    /// Encerra a contagem de espera e esconde o texto.
+    /// </summary>
+    void StopWaiting()
+    {
+        waitingSince = -1f;
+        lastWaitingSeconds = -1;
+
+        if (textWaiting != null)
+        {
+            textWaiting.text = "";
+            textWaiting.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Atualiza o texto com o tempo de espera do jogador atual.
+    /// </summary>
+    void UpdateWaitingLabel()
+    {
+        if (textWaiting == null || waitingSince < 0f)
+            return;
+
+        int seconds = (int)(Time.time - waitingSince);
+
+        // The text only changes once per second, so other frames leave it alone.
+        if (seconds == lastWaitingSeconds)
+            return;
+
+        lastWaitingSeconds = seconds;
+
+        bool waitingLong = waitingLongAfter > 0f && seconds >= waitingLongAfter;
+
+        textWaiting.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        textWaiting.color = waitingLong ? colorWaitingLong : colorWaiting;
+    }
+
     public void ToggleButtonInvite(bool value)
     {
         buttonInvite.gameObject.SetActive(value);
